Several main menu actions fail with a bare NullReferenceException whenever an object tagged "Stat" or "Reset" is missing or lacks the expected script. Nothing says which tag or component is at fault. The worst case is the auto-test path at start-up. If it fails, the saved LoadAutoTest flag stays at 1, so every launch fails the same way and the player never reaches the menu. An unexpected flag value is also ignored without any trace.

These failures should report clearly what is missing. Start-up should recover to the plain menu. Quick start should still finish the parts that do not depend on the missing object.

Quick start, Practice and the start-up path all find other objects by tag and chain straight into a component. quickstart calls GameObject.FindGameObjectWithTag("Stat").GetComponent<TestCricketScript>() once per overs toggle, eight times in all. Practice does the same with "Reset" and PRacticeAccesslScript. resetonstart does it for both TestCricketScript and MainmenuScript on the Stat object. If the tagged object is absent, or present without the component, the first dereference throws a NullReferenceException. The exception names neither the tag nor the component, so the log does not show what is misconfigured. The existing comment in quickstart even admits that the object "must exist or these calls throw".

The most damaging case is resetonstart when LoadAutoTest is 1. The flag is only reset to 0 at the end of that branch, after TestCricketButton and the two SetActive calls. If the Stat lookup throws, Start aborts, the flag stays 1, and the same failure repeats on every launch. Take LoadAutoTest = 1 in a scene with no Stat object. Today the result is an exception from Start, screens left in whatever state the scene was saved with, and the flag still at 1. After the fix, the same input logs an error naming the missing tag, shows the main menu with country selection hidden and the video on, and sets LoadAutoTest to 0. The next launch then behaves like a normal start.

For that fallback I reuse exactly what the flag-0 branch does: mainmenu on, countryselection off, video on. That is the screen a player expects when nothing is to be resumed. I considered leaving the flag at 1 so a later fixed scene could still resume the match. A flag that guarantees a broken start is worse than losing the auto-resume once, though, and the resume state itself is untouched.

The third branch of resetonstart, for any value other than 0 or 1, does nothing today, and its comment says so. I keep that behaviour: the screens are left as they are. I only add a warning that carries the actual value. For LoadAutoTest = 2 the result is the same screen state as today plus one warning line. I correct the comment to mention the warning. Turning unexpected values into a fallback would be a behaviour change nobody asked for.

In quickstart I resolve the TestCricketScript once into a local through a small private helper. The helper logs which of the two things is missing. It can be no GameObject tagged "Stat", or a Stat object (named in the message) with no TestCricketScript. It takes the caller's name so the message says whether quickstart or resetonstart hit the problem. When the helper returns null, the overs toggles are skipped. Overs10Highlite.SetActive(false) still comes after the Over_buttons handling, so the order of visible effects does not change when everything is present.

This changes something a caller could notice. Today a missing Stat object stops quickstart at the Overs2Dull line, so Over_buttons 1 to 5 are never hidden. With the local check, the method logs, skips the Stat-dependent lines and still hides those buttons. That is the intended outcome: the two groups of UI work are independent, and the buttons belong to the Tournment1Script on this same object. The PlayerPrefs resets and the mainmenu/countryselection/video switch already run before any lookup, so they behave the same either way. The expectations that quickstart turns country selection on and video off keep holding.

The Over_buttons chain has the same weakness one level deeper. GetComponent<Tournment1Script>(), its ScriptUIRef, the Button_Scripts on it, or the Over_buttons collection itself could each be null. I resolve them into locals and log one error that says the buttons were left unchanged. I deliberately do not add a length check on Over_buttons. I cannot be sure here whether it is an array or a list, and guessing between Length and Count could break compilation. An index error there would at least already name the problem type.

Practice gets the same treatment. If no object carries the "Reset" tag, or it lacks PRacticeAccesslScript, the method logs which one and returns. The player stays on the main menu instead of hitting an exception inside a button handler. When the component is there, Mainmenu_TO_Practice is called exactly as before.

In resetonstart I take the MainmenuScript from the same GameObject as the TestCricketScript, via the component's own GetComponent. That is the object the original looked up three times by tag, so the target is unchanged. If the TestCricketScript is found but the MainmenuScript is not, the message names the Stat object. Either failure leads to the same fallback to the plain menu.

I use the platform's own error and warning logging, since UnityEngine is already imported. The messages all start with the class and method name and spell out the tag and component, so they can be searched for in a device log. I avoid a try/catch around the whole blocks. Catching broadly would also swallow genuine bugs inside TestCricketButton or Mainmenu_TO_Practice, which is not what this is about.

Update is left alone. It touches only serialized fields and PlayerPrefs, and those are scene wiring and saved values rather than runtime lookups.

A test should pin down three things. First, starting a scene with LoadAutoTest set to 1 and no Stat object shows mainmenu and video, hides countryselection, and leaves LoadAutoTest at 0. Second, tapping quickstart without a Stat object still hides Over_buttons 1 to 5 and still turns countryselection on. Third, tapping Practice without a Reset object leaves mainmenu on. The existing coin, XP and quickstart assertions should pass unchanged.

@@ -71,6 +71,26 @@
 			this.CameraMenu.SetActive(false);
 			this.MenuModel.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Finds the TestCricketScript on the object tagged Stat, logging which part is missing and
+	/// returning null when it cannot be found.
+	/// </summary>
+	private TestCricketScript FindStatTestCricket(string caller)
+	{
+		GameObject stat = GameObject.FindGameObjectWithTag("Stat");
+		if (stat == null)
+		{
+			Debug.LogError("MainmenuScript." + caller + ": no GameObject tagged \"Stat\" was found in the scene.");
+			return null;
+		}
+		TestCricketScript testCricket = stat.GetComponent<TestCricketScript>();
+		if (testCricket == null)
+		{
+			Debug.LogError("MainmenuScript." + caller + ": the GameObject \"" + stat.name + "\" tagged \"Stat\" has no TestCricketScript component.");
+		}
+		return testCricket;
 	}
 
 	/// <summary>
@@ -132,22 +152,38 @@
 		this.mainmenu.SetActive(false);
 		this.countryselection.SetActive(true);
 		this.video.SetActive(false);
-		// The TestCricketScript on the object tagged Stat is looked up again on each line; that
-		// object must exist or these calls throw.
-		GameObject.FindGameObjectWithTag("Stat").GetComponent<TestCricketScript>().Overs2Dull.SetActive(true);
-		GameObject.FindGameObjectWithTag("Stat").GetComponent<TestCricketScript>().Overs2Highlite.SetActive(true);
-		GameObject.FindGameObjectWithTag("Stat").GetComponent<TestCricketScript>().Overs5.SetActive(true);
-		GameObject.FindGameObjectWithTag("Stat").GetComponent<TestCricketScript>().Overs10.SetActive(true);
-		GameObject.FindGameObjectWithTag("Stat").GetComponent<TestCricketScript>().Overs20.SetActive(true);
-		GameObject.FindGameObjectWithTag("Stat").GetComponent<TestCricketScript>().Overs30.SetActive(true);
-		GameObject.FindGameObjectWithTag("Stat").GetComponent<TestCricketScript>().Overs50.SetActive(true);
+		// The TestCricketScript on the object tagged Stat is looked up once; if it is missing an
+		// error is logged and the overs toggles are skipped instead of throwing.
+		TestCricketScript testCricket = this.FindStatTestCricket("quickstart");
+		if (testCricket != null)
+		{
+			testCricket.Overs2Dull.SetActive(true);
+			testCricket.Overs2Highlite.SetActive(true);
+			testCricket.Overs5.SetActive(true);
+			testCricket.Overs10.SetActive(true);
+			testCricket.Overs20.SetActive(true);
+			testCricket.Overs30.SetActive(true);
+			testCricket.Overs50.SetActive(true);
+		}
 		// Hides Over_buttons entries 1 to 5, leaving entry 0 as the only one of these visible.
-		GetComponent<Tournment1Script>().ScriptUIRef.GetComponent<Button_Scripts>().Over_buttons[1].SetActive(false);
-		GetComponent<Tournment1Script>().ScriptUIRef.GetComponent<Button_Scripts>().Over_buttons[2].SetActive(false);
-		GetComponent<Tournment1Script>().ScriptUIRef.GetComponent<Button_Scripts>().Over_buttons[3].SetActive(false);
-		GetComponent<Tournment1Script>().ScriptUIRef.GetComponent<Button_Scripts>().Over_buttons[4].SetActive(false);
-		GetComponent<Tournment1Script>().ScriptUIRef.GetComponent<Button_Scripts>().Over_buttons[5].SetActive(false);
-		GameObject.FindGameObjectWithTag("Stat").GetComponent<TestCricketScript>().Overs10Highlite.SetActive(false);
+		Tournment1Script tournament = GetComponent<Tournment1Script>();
+		Button_Scripts buttons = (tournament != null && tournament.ScriptUIRef != null) ? tournament.ScriptUIRef.GetComponent<Button_Scripts>() : null;
+		if (buttons == null || buttons.Over_buttons == null)
+		{
+			Debug.LogError("MainmenuScript.quickstart: no Button_Scripts with Over_buttons reachable through the Tournment1Script ScriptUIRef on \"" + this.gameObject.name + "\"; Over_buttons were left unchanged.");
+		}
+		else
+		{
+			buttons.Over_buttons[1].SetActive(false);
+			buttons.Over_buttons[2].SetActive(false);
+			buttons.Over_buttons[3].SetActive(false);
+			buttons.Over_buttons[4].SetActive(false);
+			buttons.Over_buttons[5].SetActive(false);
+		}
+		if (testCricket != null)
+		{
+			testCricket.Overs10Highlite.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -167,15 +203,29 @@
 
 	public void Practice()
 	{
-		// Delegates to the PRacticeAccesslScript on the object tagged Reset.
-		GameObject.FindGameObjectWithTag("Reset").GetComponent<PRacticeAccesslScript>().Mainmenu_TO_Practice();
+		// Delegates to the PRacticeAccesslScript on the object tagged Reset; if that is missing an
+		// error is logged and the player stays on the main menu.
+		GameObject reset = GameObject.FindGameObjectWithTag("Reset");
+		if (reset == null)
+		{
+			Debug.LogError("MainmenuScript.Practice: no GameObject tagged \"Reset\" was found in the scene; staying on the main menu.");
+			return;
+		}
+		PRacticeAccesslScript practice = reset.GetComponent<PRacticeAccesslScript>();
+		if (practice == null)
+		{
+			Debug.LogError("MainmenuScript.Practice: the GameObject \"" + reset.name + "\" tagged \"Reset\" has no PRacticeAccesslScript component; staying on the main menu.");
+			return;
+		}
+		practice.Mainmenu_TO_Practice();
 	}
 
 	public void resetonstart()
 	{
 		// With flag 0 the plain menu is shown; with 1 the test match button is triggered and the
 		// menu is hidden on the Stat object's MainmenuScript, then the flag is reset to 0 so the
-		// jump happens only once; any other value changes nothing.
+		// jump happens only once. If the Stat object cannot be used, an error is logged, the
+		// plain menu is shown and the flag is still reset; any other value only logs a warning.
 		if (PlayerPrefs.GetInt("LoadAutoTest") == 0)
 		{
 			this.mainmenu.SetActive(true);
@@ -184,10 +234,29 @@
 		}
 		else if (PlayerPrefs.GetInt("LoadAutoTest") == 1)
 		{
-			GameObject.FindGameObjectWithTag("Stat").GetComponent<TestCricketScript>().TestCricketButton();
-			GameObject.FindGameObjectWithTag("Stat").GetComponent<MainmenuScript>().video.SetActive(false);
-			GameObject.FindGameObjectWithTag("Stat").GetComponent<MainmenuScript>().mainmenu.SetActive(false);
+			TestCricketScript testCricket = this.FindStatTestCricket("resetonstart");
+			MainmenuScript statMenu = (testCricket != null) ? testCricket.GetComponent<MainmenuScript>() : null;
+			if (testCricket != null && statMenu == null)
+			{
+				Debug.LogError("MainmenuScript.resetonstart: the GameObject \"" + testCricket.gameObject.name + "\" tagged \"Stat\" has no MainmenuScript component.");
+			}
+			if (statMenu == null)
+			{
+				Debug.LogError("MainmenuScript.resetonstart: LoadAutoTest is 1 but the test match could not be opened; showing the main menu instead.");
+				this.mainmenu.SetActive(true);
+				this.countryselection.SetActive(false);
+				this.video.SetActive(true);
+				PlayerPrefs.SetInt("LoadAutoTest", 0);
+				return;
+			}
+			testCricket.TestCricketButton();
+			statMenu.video.SetActive(false);
+			statMenu.mainmenu.SetActive(false);
 			PlayerPrefs.SetInt("LoadAutoTest", 0);
 		}
+		else
+		{
+			Debug.LogWarning("MainmenuScript.resetonstart: unexpected LoadAutoTest value " + PlayerPrefs.GetInt("LoadAutoTest") + "; leaving the screens as they are.");
+		}
 	}
 }
